The C temperature mode setting can only be aimed at one outdoor-unit group, while the forced power saving limit already goes to every group it is given. When several groups are selected, only one of them receives the chosen mode per run, so the system can easily end up with groups in different modes. Make it possible to give the mode setting a list of groups and have the choice reach each one. Existing single-group use must keep working, both settings must send the same bytes as today, and a power saving choice of 0 must still send nothing.

The two commands do nearly the same job with different reach. SysCTempModeSettingCmd makes exactly one CreateByteFrame call, with the stored _selDevGroup as its target. SysPowerSavingCapForcedLimitCmd walks DeviceGroups and makes one call per entry. Nothing about the mode byte looks specific to one group: the other arguments are CANFrameHelper._can1AddrIP, 124 and 84, and none of them is derived from the group. The limit comes from how the command is built and not from the frame.

It matters in practice because the SK6 settings dialog builds the mode command from SelDeviceGroups[0]. The dialog therefore holds a collection, but the command leaves it no way to pass the whole of it. With two groups A and B selected and key 2 chosen, the present code sends 0x02 to A and nothing to B. To bring B into line, somebody has to run the command again with B as its target.

The smallest answer is a second constructor and a loop inside SysCTempModeSettingCmd. That works, but it leaves two handlers, each with its own copy of "for every target group, send the chosen option", and two copies can drift apart in reach. I prefer to put the walk in one abstract class, SysGroupByteSettingCmd, which sits between CANDeCommand and both commands. It overrides OnSettingHandlerInternal once, asks the concrete command for TargetGroups, and calls SendSetting for each entry.

SendSetting takes the group and the raw selection, not a finished byte. The two commands disagree on how a key becomes data: one casts it directly, the other adds 0x30 and treats 0 as "send nothing". They also pass different constants to CreateByteFrame. Leaving the complete call in each concrete command means the shared class knows nothing about encodings, and the argument expressions for the constants stay exactly as they are, so overload resolution has no reason to change.

I considered having the mode command fill DeviceGroups, since that property already exists and the other command uses it. I decide against it. DeviceGroups belongs to the CANDeCommand side, and that class probably consults it for other things, such as picking metadata or the initial value. The mode command does not use it for its target today, so filling it could alter more than the reach. A separate _selDevGroups list keeps the new input confined to the send path.

The existing constructor has to stay usable, because the dialog passes a single group through it. The list version is therefore an overload. TargetGroups returns the list when there is one and otherwise wraps _selDevGroup in a one-element list. The wrapping happens when the choice is sent, not at construction, so the protected _selDevGroup field keeps its meaning: whatever it holds at that moment is the target, as in the current call. A derived class that touches the field, if one exists, sees no difference.

With concrete values, a mode command built from the single group A and given key 2 sends 0x02 to A both before and after. Built from a list of A and B, it sends 0x02 to A and then 0x02 to B, in list order. For the power saving command with the same two groups, choice 2 becomes 0x32 and goes to A and then B, under the present lines and the new ones alike. Choice 0 produces no frame in either version.

There is one small shift in the power saving path. Today the check for 0 stands outside the loop; afterwards the loop runs and the check is made per group inside SendSetting. For any real list the result is identical, since every step does nothing. Only a null DeviceGroups combined with choice 0 would differ, because the loop would now fail where the check used to skip it. Any other choice already fails on a null collection, so I do not regard that as a state worth supporting. An empty list is harmless for both commands: no group, no frame.

TargetGroups is typed as IEnumerable of IDeviceGroupCallback because the shared code only ever enumerates it. The opening comment says the mode command has one group and that each command receives the chosen key through OnSettingHandlerInternal; both statements become wrong, so it has to describe the new division of work. The comments beside the two sends also need to speak of the group handed in, instead of a stored group or all groups. The dialog that passes SelDeviceGroups[0] keeps its present behaviour until it is switched to the list form, which is a separate decision for that screen.

A test should pin the reach and the bytes separately. CreateByteFrame is called statically, so the easiest seam is a small derived command that overrides SendSetting and records the group and selection, with OnSettingHandlerInternal driven from inside it. That should show one entry for the single-group constructor, two entries in order for a list of two, and none for an empty list. The encodings need a check at frame level: 0x01 and 0x02 for the two mode keys, 0x32 for power saving choice 2, and no frame at all for choice 0.

@@ -1,9 +1,9 @@
 /*
  * Defines two setting commands that turn a choice from an option list into a single byte sent to
  * outdoor-unit groups through CANDeE5CmdProcessor.CreateByteFrame. SysCTempModeSettingCmd targets
- * the one group given at construction, while SysPowerSavingCapForcedLimitCmd loops over every
- * group in DeviceGroups. Both override CANDeCommand hooks: GetOptions supplies the choices,
- * OnSettingHandlerInternal receives the chosen key, and the initial display value is left empty.
+ * the one group or the list of groups given at construction, SysPowerSavingCapForcedLimitCmd every
+ * group in DeviceGroups. Their base SysGroupByteSettingCmd receives the chosen key and walks the
+ * groups; GetOptions supplies the choices, and the initial display value is left empty.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -12,12 +12,41 @@
 namespace CANLib
 {
     #region [settings]
-    public class SysCTempModeSettingCmd : CANDeCommand
+    /// <summary>
+    /// Base for settings that send the chosen option to every target group, one group at a time.
+    /// </summary>
+    public abstract class SysGroupByteSettingCmd : CANDeCommand
+    {
+        protected SysGroupByteSettingCmd(IDeCommandCallback deCmdCallback)
+            : base(deCmdCallback)
+        {
+        }
+        protected abstract IEnumerable<IDeviceGroupCallback> TargetGroups { get; }
+
+        protected abstract void SendSetting(IDeviceGroupCallback devGroup, int sel);
+
+        protected override void OnSettingHandlerInternal(int sel)
+        {
+            foreach (var item in TargetGroups)
+            {
+                SendSetting(item, sel);
+            }
+        }
+    }
+
+    public class SysCTempModeSettingCmd : SysGroupByteSettingCmd
     {
         #region [private defines]
         protected Dictionary<Device, IDeviceGroupCallback> _idusInfo;
         protected IDeviceGroupCallback _selDevGroup;
+        protected List<IDeviceGroupCallback> _selDevGroups;
         #endregion
+
+        public SysCTempModeSettingCmd(List<IDeviceGroupCallback> selDevGroups, IDeCommandCallback deCmdCallback)
+            : base(deCmdCallback)
+        {
+            this._selDevGroups = selDevGroups;
+        }
 
         public SysCTempModeSettingCmd(IDeviceGroupCallback selDevGroup, IDeCommandCallback deCmdCallback)
             : base(deCmdCallback)
@@ -37,15 +66,20 @@
             return new Dictionary<int, string>() {  { 1, CAN.DevCmdCallback.FindResource("Mode1")},  { 2, CAN.DevCmdCallback.FindResource("Mode2")}};
         }
 
-        protected override void OnSettingHandlerInternal(int sel)
+        protected override IEnumerable<IDeviceGroupCallback> TargetGroups
         {
-            // The selection is cast straight to a byte, so key 2 goes out as 0x02 to the single
-            // stored group.
-            CANDeE5CmdProcessor.CreateByteFrame(this._selDevGroup, CANFrameHelper._can1AddrIP, 124, (byte)sel, 84);
+            // Without a list of groups, the single stored group is the only target.
+            get { return this._selDevGroups ?? new List<IDeviceGroupCallback>() { this._selDevGroup }; }
+        }
+
+        protected override void SendSetting(IDeviceGroupCallback devGroup, int sel)
+        {
+            // The selection is cast straight to a byte, so key 2 goes out as 0x02 to the group.
+            CANDeE5CmdProcessor.CreateByteFrame(devGroup, CANFrameHelper._can1AddrIP, 124, (byte)sel, 84);
         }
     }
 
-    public class SysPowerSavingCapForcedLimitCmd : CANDeCommand
+    public class SysPowerSavingCapForcedLimitCmd : SysGroupByteSettingCmd
     {
         #region [private defines]
         /// <summary>
@@ -74,17 +108,19 @@
             return CAN.DevCmdCallback.FindResource("SysEnergySavingPowerSetting");
         }
 
-        protected override void OnSettingHandlerInternal(int sel)
+        protected override IEnumerable<IDeviceGroupCallback> TargetGroups
+        {
+            get { return DeviceGroups; }
+        }
+
+        protected override void SendSetting(IDeviceGroupCallback devGroup, int sel)
         {
             // A selection of 0 sends nothing; otherwise 0x30 is added, so choice 2 is sent as 0x32
-            // to each group.
+            // to the group.
             if (sel != 0)
             {
                 byte byteSEMode = (byte)(sel + 0x30);
-                foreach (var item in DeviceGroups)
-                {
-                    CANDeE5CmdProcessor.CreateByteFrame(item, 8, 113, byteSEMode, CANFrameHelper.DebugKeysPos);
-                }
+                CANDeE5CmdProcessor.CreateByteFrame(devGroup, 8, 113, byteSEMode, CANFrameHelper.DebugKeysPos);
             }
 
         }
